HLogPanel works, but its pieces are knotted together and hard to change. Writing a row builds the colour table, the number, the time, the direction mark and the trimmed text in one long expression. Cutting the oldest row is written inline inside AddLog. GotoFirst and GotoLast repeat the same caret-and-scroll steps, and the two display switches repeat the same assign-then-redraw setter. I want each of these steps to exist once, under a clear name, so later changes touch one place. Every visible behaviour must stay exactly as it is: the texts, colours, trimming, scrolling and redraws.

The panel keeps its own list of Row objects next to the RichTextBox it takes from SimpleLogBox. Each Row also stores how many characters it occupies in the box, and AddLog uses that count to cut the oldest row from the top once the list grows past LimitRows. The logic is correct, but it is written in a way that makes every small change harder than it should be.

Write is the densest part. It builds a four-element colour array on every call, indexed by the LOGTYPE cast to int. It then assembles the visible line in one expression that joins four concerns: the optional row number, the optional time, a nested conditional for the direction mark, and the text with trailing line breaks removed. After that it appends the line and measures the row's length. To add a new prefix, or to see why a row is a certain colour, you have to untangle all of that at once.

I will split Write into three small helpers. Format(Row) returns the line without its line break. DirectionMark(DIRECTION) returns ">> ", "<< " or "". ColorOf(LOGTYPE) returns the colour from the same four-element table in the same order. Write then just measures TextLength, appends Format(row) plus "\n" in ColorOf(row.Type), and stores the difference in Length.

I keep the conditional form for the direction mark rather than a switch. The present code only compares DIRECTION values with ==, and that form works whatever kind of constant they turn out to be. I also keep the array for colours rather than a switch over LOGTYPE names. The array is the only place that encodes the order Info, Warning, Error, Content. Rewriting it against member names I would have to guess is exactly the kind of drift this clean-up should avoid. A value past the fourth slot still throws an index error, just as it does now.

The trimming block in AddLog selects the first row's characters, replaces them with an empty string, drops the row from the list and puts the caret back at the end. I move those four statements into RemoveOldest, and AddLog keeps only the condition that calls it. I deliberately keep that condition an if rather than a while. Turning it into a loop would change what happens when LimitRows is lowered at run time, and that is a behaviour decision this refactor should not make quietly. The caret reset stays a bare SelectionStart assignment without ScrollToCaret, as it is now, so adding a row does not start scrolling the box.

GotoFirst and GotoLast differ only in the position they move to. Both set SelectionStart and call ScrollToCaret. A private ScrollTo(int) takes the shared body, and the two public methods become one-line calls with 0 and rtb.TextLength. Their names and signatures stay the same. That matters because both settings and OPC views call them from their buttons. I considered reusing ScrollTo inside RemoveOldest, but that would add a ScrollToCaret the trim does not do today, so RemoveOldest keeps its own assignment.

The VisibleTime and VisibleRowNum setters each assign their field and call Redraw. A SetOption(ref bool, bool) helper holds that pair once, with a comment saying why a switch rewrites the whole box. I keep redrawing even when the value does not change. The settings view toggles VisibleTime with a negation, and the OPC view sets both switches during setup. Neither would notice a skipped redraw, but skipping it would still be a change in what the panel does. The fields are plain instance fields, so passing them by ref is valid.

I also add a short comment on Row.Length. Its meaning (the characters the row took in the box, line break included) is what makes RemoveOldest correct, and right now you only learn it by reading Write and AddLog together. Nothing else in the file needs to change. The constructor comment about rows being trimmed here rather than by SimpleLogBox stays true, and RemoveAll and the font handling are untouched.

Here are two examples to check that the output is unchanged. Take a row numbered 7 with visibleRowNum true, visibleTime false, Dir GOOUT and Text "PING\r\n". Today the long expression gives "7: >> PING", and "7: >> PING\n" is appended in the colour the table gives for its type. Under the new lines, Format builds "7: " and "", DirectionMark gives ">> ", and the trimmed text is "PING", so the appended string is again "7: >> PING\n" in the same colour. Length ends up as whatever the box grew by, exactly as before. Now take the settings view's "Server stopped." entry with type INFO, DIRECTION.NONE, visibleRowNum false and visibleTime true. Both versions produce the time in HH:mm:ss form, a space, no direction mark, then "Server stopped.". A null Text still becomes an empty string through the same null-coalescing step.

For trimming, with LimitRows at 100 as the OPC view sets it, the hundred-and-first AddLog makes rows.Count 101. That is greater than 100 in both versions, so exactly one row's characters are cut from position 0, the list goes back to 100, and the caret lands at the new end of the text.

A test should pin down several things. Format should give the strings above for each combination of the two switches and each direction. Long runs of AddLog should never leave more than LimitRows rows and should keep the oldest surviving row's text at the top of the box. GotoFirst should leave SelectionStart at 0, and GotoLast should leave it at TextLength. Toggling VisibleTime should rewrite every remaining row, with and without the time prefix. Calls from another thread should still arrive through the posted AddLog path, since that part is untouched.

@@ -18,8 +18,8 @@
         public Color WarningColor { get; set; }
         public Color ErrorColor { get; set; }
         public int LimitRows { get; set; } = 100;
-        public bool VisibleTime { get { return visibleTime; } set { visibleTime = value; Redraw(); } }
-        public bool VisibleRowNum { get { return visibleRowNum; } set { visibleRowNum = value; Redraw(); } }
+        public bool VisibleTime { get { return visibleTime; } set { SetOption(ref visibleTime, value); } }
+        public bool VisibleRowNum { get { return visibleRowNum; } set { SetOption(ref visibleRowNum, value); } }
         bool visibleTime, visibleRowNum;
         readonly RichTextBox rtb;
         readonly List<Row> rows = new List<Row>();
@@ -36,6 +36,7 @@
             public string Text;
             public DateTime Time;
             public int Number;
+            // characters the row took in the box, its line break included; RemoveOldest cuts this many
             public int Length;
         }
 
@@ -58,29 +59,57 @@
             Row row = new Row { Type = type, Dir = dir, Text = log, Time = DateTime.Now, Number = ++rowCount };
             rows.Add(row);
             Write(row);
-            if (rows.Count > LimitRows)
-            {
-                rtb.Select(0, rows[0].Length);
-                rtb.SelectedText = "";
-                rows.RemoveAt(0);
-                rtb.SelectionStart = rtb.TextLength;
-            }
+            if (rows.Count > LimitRows) RemoveOldest();
         }
 
         void Write(Row row)
         {
+            int start = rtb.TextLength;
+            AddColorText(Format(row) + "\n", ColorOf(row.Type));
+            row.Length = rtb.TextLength - start;
+        }
+
+        // The line shown for a row: its number and time when switched on, the direction mark,
+        // then the text without trailing line breaks.
+        string Format(Row row)
+        {
+            string number = visibleRowNum ? row.Number + ": " : "";
+            string time = visibleTime ? row.Time.ToString("HH:mm:ss ") : "";
+            return number + time + DirectionMark(row.Dir) + (row.Text ?? "").TrimEnd('\r', '\n');
+        }
+
+        static string DirectionMark(DIRECTION dir)
+        {
+            return dir == DIRECTION.GOOUT ? ">> " : dir == DIRECTION.COMEIN ? "<< " : "";
+        }
+
+        // LOGTYPE values index this table in their declared order.
+        Color ColorOf(LOGTYPE type)
+        {
             Color[] colors = { InfoColor, WarningColor, ErrorColor, ContentColor };
-            string text = (visibleRowNum ? row.Number + ": " : "") + (visibleTime ? row.Time.ToString("HH:mm:ss ") : "")
-                + (row.Dir == DIRECTION.GOOUT ? ">> " : row.Dir == DIRECTION.COMEIN ? "<< " : "") + (row.Text ?? "").TrimEnd('\r', '\n');
-            int start = rtb.TextLength;
-            AddColorText(text + "\n", colors[(int)row.Type]);
-            row.Length = rtb.TextLength - start;
+            return colors[(int)type];
+        }
+
+        // Cuts the first row from the top of the box and puts the caret back at the end.
+        void RemoveOldest()
+        {
+            rtb.Select(0, rows[0].Length);
+            rtb.SelectedText = "";
+            rows.RemoveAt(0);
+            rtb.SelectionStart = rtb.TextLength;
         }
 
         void Redraw()
         {
             Clear();
             foreach (Row row in rows) Write(row);
+        }
+
+        // Both display switches change how every row reads, so the whole box is written again.
+        void SetOption(ref bool option, bool value)
+        {
+            option = value;
+            Redraw();
         }
 
         public void RemoveAll()
@@ -92,13 +121,17 @@
 
         public void GotoFirst()
         {
-            rtb.SelectionStart = 0;
-            rtb.ScrollToCaret();
+            ScrollTo(0);
         }
 
         public void GotoLast()
         {
-            rtb.SelectionStart = rtb.TextLength;
+            ScrollTo(rtb.TextLength);
+        }
+
+        void ScrollTo(int position)
+        {
+            rtb.SelectionStart = position;
             rtb.ScrollToCaret();
         }
 
